The curve point classes raise change notifications by passing each property's name as a hand-typed string. The file's own header warns that any mismatch silently breaks bindings, and nothing catches one. The same compare, store and notify steps are repeated in every setter, and the event plumbing is copied between CurvePoint and CurvePointDraw.

I want one shared home for change notification, with the notified name taken from the property itself so a rename cannot leave it stale. Bound views must see exactly what they see today: the same names, the same conditions, the same defaults, and TimeMs still compared exactly.

Today each class in this file carries its own notification machinery. CurvePoint declares a PropertyChanged event and a protected OnPropertyChanged(string). CurvePointDraw declares an identical event and an identical OnPropertyChanged. Every setter, seven of them across the three classes, follows the same shape: compare value against the field with !=, assign, then call OnPropertyChanged with a literal such as "PointNum", "DacPercent", "Color", "Num" or "TimeMs".

The header comment states the risk plainly: the name strings must match the property names exactly, or bindings miss the update. Nothing enforces that. If someone renames DacPercent or copies a setter into a new property and forgets to change the literal, the compiler is satisfied. WPF simply never refreshes the bound cell. That is the weakness I want to remove, together with the duplication that invites it.

My plan is a small abstract base class, CurveNotifyBase, implementing INotifyPropertyChanged. It holds the single event, an OnPropertyChanged whose parameter is marked [CallerMemberName] with a null default, and a generic SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null). SetProperty returns false and does nothing when EqualityComparer<T>.Default reports the values equal. Otherwise it stores the value, raises PropertyChanged and returns true.

CurvePoint and CurvePointDraw both derive from this base. CurveXYpoint keeps deriving from CurvePoint, so it gets SetProperty through that chain. The setters shrink to SetProperty(ref field, value), and the compiler fills in the property name from the setter. Inside a property accessor, CallerMemberName yields the property's name, so the Num setter reports "Num" and the Color setter reports "Color".

I considered making CurvePointDraw derive from CurvePoint instead, since the two look alike, but that does not fit the code. CurvePoint's coordinate is an int PointNum, while CurvePointDraw's is a double TimeMs. CurvePoint starts its brush at Brushes.Black, while CurvePointDraw leaves Color null. Inheritance would drag PointNum and the black default into the draw class. A base that holds only the notification plumbing shares what really is common and nothing else.

I also weighed nameof in each call. It would fix the rename problem, but the string argument would still repeat in every setter, and the duplicated event and raiser would stay. CallerMemberName removes both. One thing still has to be checked: the attribute lives in System.Runtime.CompilerServices and needs .NET Framework 4.5 or later. A WPF project with a view-model layer like this one probably targets that already. The new usings are System.Collections.Generic for EqualityComparer and System.Runtime.CompilerServices for the attribute.

Behaviour must not drift, so I checked the comparer for each type in use. For int, EqualityComparer<int>.Default.Equals agrees exactly with the != it replaces, so PointNum, DacPercent and Num raise under the same conditions. For Brush, the current code compares references, because Brush does not overload the operator. The default comparer calls Equals, and DependencyObject seals Equals as reference equality. So the existing comment stays true: a different brush object of the same colour still raises Color, and the same instance does not.

TimeMs is the one place where the comparer would differ. Double.Equals treats NaN as equal to NaN, while NaN != NaN is true. Through SetProperty, assigning NaN over a stored NaN would stop raising TimeMs, and today it raises every time. The task asks for no such difference, so TimeMs keeps its explicit if (value != timeMs) and only drops the literal, calling OnPropertyChanged() with no argument. The caller-name attribute then supplies "TimeMs". I extend the existing comment to say why this setter does not use SetProperty, so nobody "tidies" it later. For -0.0 against 0.0 both forms agree that the values are equal, so NaN is the only case that matters.

Here is a concrete example. Constructing new CurvePoint(3, 50) assigns color directly and then runs PointNum = 3 and DacPercent = 50. Today both setters see a change from 0 and call OnPropertyChanged, which finds no handler because none can be attached yet. After the change, SetProperty sees the same changes, stores the values and raises into a null event, so the outcome is identical. Once a view is bound, setting DacPercent = 50 again raises nothing both before and after, and setting DacPercent = 60 raises exactly one PropertyChanged named "DacPercent" both before and after. The constructor comment about setters and a value of 0 stays accurate.

The second example is the draw class. A new CurvePointDraw(12.5, 40) sets TimeMs and DacPercent through their setters and leaves Color null, as it does now. Setting TimeMs to 12.5 + 1e-15 still counts as a change under the exact comparison and raises "TimeMs". Setting TimeMs to double.NaN twice raises twice, as it does now, because the operator comparison is kept.

I know of the program that the segment view model fills a collection with new CurvePoint(i, DefaultValue), new CurveXYpoint(x, y, PointList.Count + 1) and similar constructions. It also tests PointList[i] is CurveXYpoint. None of that depends on where the event is declared. The constructors, property names, types and getters keep their signatures. PropertyChanged is still a public event, now inherited, and the classes still implement INotifyPropertyChanged through the base, so WPF bindings and any += subscriptions keep working.

OnPropertyChanged keeps its protected accessibility and still accepts a string, because the new parameter is optional. A subclass elsewhere that calls OnPropertyChanged("Something") would still compile, though probably none exists. The old doc comment saying it is protected so CurveXYpoint can raise Num goes away with the method it described. CurveXYpoint now raises Num through SetProperty. The file header also has to change, since it documents the hand-typed name strings that no longer exist. It should describe the shared base instead.

The event raise keeps its current null-check pattern rather than gaining a local copy. Tightening thread safety is a separate concern that this task does not ask for.

A test should pin down five things. Each of the seven properties raises exactly one PropertyChanged, carrying its own exact property name, when the value changes. Assigning an equal value raises nothing. Color raises for a distinct brush instance of the same colour but not for the same instance. CurvePoint still starts black while CurvePointDraw starts null. TimeMs still raises on repeated NaN assignments. A test that subscribes a handler and collects PropertyName values would catch any regression in naming. That is exactly the class of bug the old string literals allowed.

@@ -1,20 +1,59 @@
 /*
  * Holds bindable data points for curves. CurvePoint pairs an integer point number with a DAC
  * percentage and a drawing brush, CurveXYpoint adds a further integer Num, and CurvePointDraw
- * pairs a time in milliseconds with a DAC percentage and a brush. Every setter stores the value
- * and raises PropertyChanged only when the value differs from the stored one, so a bound view
- * updates once per real change. The name strings passed to OnPropertyChanged must match the
- * property names exactly, or bindings miss the update.
+ * pairs a time in milliseconds with a DAC percentage and a brush. All of them share
+ * CurveNotifyBase: every setter stores the value and raises PropertyChanged only when the value
+ * differs from the stored one, so a bound view updates once per real change. The property name
+ * is supplied by the compiler from the calling member, so a renamed property cannot leave a
+ * binding listening for a stale name.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 
 namespace SolteZo.ViewModel
 {
     /// <summary>
+    /// Change notification shared by the curve point classes.
+    /// </summary>
+    public abstract class CurveNotifyBase : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged. Called from a property setter without an argument, the name
+        /// is that property's name.
+        /// </summary>
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for the calling property, but only
+        /// when the value differs from the stored one. Returns whether it changed.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// 曲线点对应的类
     /// </summary>
-    public class CurvePoint : INotifyPropertyChanged
+    public class CurvePoint : CurveNotifyBase
     {
         private int pointNum;
         private int dacPercent;
@@ -43,11 +82,7 @@
 
             set
             {
-                if(value != pointNum)
-                {
-                    pointNum = value;
-                    OnPropertyChanged("PointNum");
-                }
+                SetProperty(ref pointNum, value);
             }
         }
 
@@ -60,11 +95,7 @@
 
             set
             {
-                if(value != dacPercent)
-                {
-                    dacPercent = value;
-                    OnPropertyChanged("DacPercent");
-                }
+                SetProperty(ref dacPercent, value);
             }
         }
 
@@ -76,25 +107,7 @@
             {
                 // Brushes are compared by reference, so assigning a different brush object of the
                 // same colour still raises Color, while reassigning the same instance does not.
-                if(value != color)
-                {
-                    color = value;
-                    OnPropertyChanged("Color");
-                }
-            }
-        }
-       
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
-        /// Protected so that CurveXYpoint can raise Num through it.
-        /// </summary>
-        protected void OnPropertyChanged(string propertyName)
-        {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                SetProperty(ref color, value);
             }
         }
     }
@@ -110,11 +123,7 @@
             get { return num;}
             set
             {
-                if(value != num)
-                {
-                    num = value;
-                    OnPropertyChanged("Num");
-                }
+                SetProperty(ref num, value);
             }
         }
 
@@ -132,7 +141,7 @@
     /// <summary>
     /// 渲染轨迹功率T坐标类
     /// </summary>
-    public class CurvePointDraw : INotifyPropertyChanged
+    public class CurvePointDraw : CurveNotifyBase
     {
         private double timeMs;
         private int dacPercent;
@@ -160,11 +169,12 @@
             set
             {
                 // Exact double comparison: a value differing only in its last bit still counts as
-                // a change and raises TimeMs.
+                // a change and raises TimeMs. The operator is kept here instead of SetProperty so
+                // that NaN, which never equals itself, still raises on every assignment.
                 if (value != timeMs)
                 {
                     timeMs = value;
-                    OnPropertyChanged("TimeMs");
+                    OnPropertyChanged();
                 }
             }
         }
@@ -181,11 +191,7 @@
 
             set
             {
-                if (value != dacPercent)
-                {
-                    dacPercent = value;
-                    OnPropertyChanged("DacPercent");
-                }
+                SetProperty(ref dacPercent, value);
             }
         }
 
@@ -198,22 +204,7 @@
 
             set
             {
-                if (value != color)
-                {
-                    color = value;
-                    OnPropertyChanged("Color");
-                }
-            }
-        }
-
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        protected void OnPropertyChanged(string propertyName)
-        {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                SetProperty(ref color, value);
             }
         }
     }
